During controller setup, each entry can only be left by pressing a physical control for it. To keep a mapping that is already right, the user has to press that same control again. An entry whose axis cannot be captured, such as one ignored because it was stuck at load time, cannot be passed at all. Pressing Enter in the form should keep the entry's current value and move on to the next one.

Today the textbox KeyDown handler reacts only to Delete and Backspace. Both call ValidateCurrentEntry(-1), which empties the pending value of the current entry. There is no keyboard way to leave an entry as it is. The only way forward is a physical press that the polling captures. That is tedious when most of the mapping loaded into the form is already right. It is a dead end when the control cannot be detected. The clearest case is the axis recorded in m_inputToIgnore: readings from it are thrown away on purpose, so an entry bound to it can never be captured. For example, if the first entry, the left stick's X axis, shows "Axis 0" and the user is happy with it, they still have to wiggle that stick. If axis 0 is the one being ignored, the only way out is to click another textbox.

I want Enter, pressed while a textbox has focus, to skip the current entry. The entry keeps its pending index in m_controllerInputIndexes, capture moves to the next entry, and after the last entry the same TerminateSetup is reached that normal capture uses. The key goes into the existing KeyDown handler beside Delete and Backspace, so no new wiring is needed. The handler sets SuppressKeyPress so the read-only single-line box does not beep. The skip logic lives in its own SkipCurrentEntry method. It stops the timer, clears the current row's highlight with DeactivateEntry, increments m_currentMappedButtonIndex, then calls ActivateCurrentEntry and restarts the timer, or calls TerminateSetup after the last entry. I do not reuse Restart(index + 1). Restart never calls TerminateSetup, so skipping the last entry would leave the index at the list count with nothing happening.

The main edge case is a press that has been captured but not yet released. In that state m_inputReady is false, and the next timer tick is probably the one that waits for release and advances. If Enter advanced at that moment, the control still held down could be captured again for the following entry. So the skip does nothing unless m_inputReady is true. It also does nothing when the index already equals the list count, so it never reads past the end. TerminateSetup already handles entries left empty: it restarts at the first one. Skipping an unassigned entry therefore cannot finish the setup with a hole in it. The Delete/Backspace doc comment also describes this handler, so it gains a sentence about Enter.

With the change, pressing Enter on the first entry leaves "Axis 0" in place and highlights the left stick's Y axis. Pressing Enter on the final entry, with everything assigned, leads through TerminateSetup to the save confirmation. Nothing is written to GSControlsConfig by a skip itself, except through TerminateSetup after the last entry.

A test should pin down four things. Enter keeps the displayed text and pending index and moves the highlight one row down. Enter on the last row reaches the completion path. Enter pressed while a capture waits for release does not advance. Delete and Backspace still clear the current entry.

@@ -252,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Delete or Backspace clears the entry at the current index; a click on a textbox makes
-		/// that entry current first.
+		/// Delete or Backspace clears the entry at the current index; Enter skips it, keeping its
+		/// pending value. A click on a textbox makes that entry current first.
 		/// </summary>
 		private void On_Textbox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -264,6 +264,11 @@
 				{
 					ValidateCurrentEntry(-1);
 				}
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				SkipCurrentEntry();
 			}
 		}
 
@@ -649,6 +654,31 @@
 			DeactivateEntries();
 			ActivateCurrentEntry();
 			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Leaves the current entry's pending index untouched and moves capture to the next entry,
+		/// finishing through TerminateSetup after the last one. Ignored while a captured press is
+		/// still waiting for release.
+		/// </summary>
+		private void SkipCurrentEntry()
+		{
+			if (!m_inputReady || m_currentMappedButtonIndex >= m_inputsToConfigure.Count)
+			{
+				return;
+			}
+			m_timer.Stop();
+			DeactivateEntry(m_currentMappedButtonIndex);
+			m_currentMappedButtonIndex++;
+			if (m_currentMappedButtonIndex < m_inputsToConfigure.Count)
+			{
+				ActivateCurrentEntry();
+				m_timer.Start();
+			}
+			else
+			{
+				TerminateSetup();
+			}
 		}
 
 		private void DeactivateEntries()
